The id list window accepts only single numbers, so linking a switcher to a run of consecutive objects means typing every id by hand, which is slow and easy to get wrong. Let an entry such as 3-7 stand for all ids from 3 to 7. Single and negative numbers must work as before, and a backwards or absurdly long range should be refused like any other bad entry.

Today each entry in apply goes straight to int.TryParse, and anything that is not one whole number sets the error text and E_STATE.ERROR and returns. For the text "1 3-7" the first entry gives 1, then "3-7" fails to parse and the user gets "Неверный id: 3-7". The editor fills this list from a switcher's jointIds, and objects placed one after another probably have neighbouring ids, so a run is a natural thing to want to type. With ranges understood, the same text yields 1, 3, 4, 5, 6, 7.

The awkward part is that the dash is also the minus sign, and "-5" is accepted now. Adding the dash to the separators would therefore be wrong: it would turn "-5" into 5 and "3-7" into just 3 and 7. I keep the plain parse first, so every entry that works today takes the same path and gives the same value. Only when that fails do I look for a dash, starting from the second character so that a leading sign is never taken for the range mark. That way "-3--1" splits into -3 and -1 and gives -3, -2, -1. A lone "-" has no dash after its first character and is still refused, and so is "5-", because its right side is empty. A range has to be written without spaces, since a space already ends an entry.

A range makes it possible for a few keystrokes to ask for an enormous list: "1-2000000000" would try to box two billion ints and hang the editor. I cap one range at 1000 ids, which should be generous for linking by hand, though the figure is a judgement. The span is compared as a long, because the distance between a very negative and a very large int does not fit in an int. The loop counts an offset rather than running a value up to last, since a range ending at int.MaxValue would otherwise wrap around and never finish.

A reversed range such as "7-3" could be read as descending, but it is more likely a slip, so I refuse it. All refusals go through the existing message with the whole entry in it, so LevelEditor, which shows getError after isError, needs nothing new. Expanded ids go into the temporary values list, so a bad entry later in the line still leaves the old list whole. Overlaps like "3 1-5" keep the repeated 3, just as "3 3" does now; dropping repeats would be a separate decision.

A test should pin down that "-5" still gives one id, that "3-7" includes both ends, that "4-4" gives a single 4, and that "-3--1" works. It should also check that "7-3" and "1-1001" are errors which leave the list untouched, while "1-1000" passes, and that a short range ending at int.MaxValue terminates.

@@ -17,6 +17,8 @@
 	}
 
 	private const	int		WINDOW_ID = 2;
+	// Most ids that one range may give; a longer one is taken for a typing error.
+	private const	int		MAX_RANGE = 1000;
 
 	private static	E_STATE		state;
 	private static	ArrayList	editedList;
@@ -87,7 +89,39 @@
 	}
 
 	/// <summary>
-	/// Parses the numbers (separated by spaces, commas or semicolons). All of them must parse
+	/// Adds the ids of one entry to values: a single number, or a range such as 3-7 with both
+	/// ends included. Returns false and adds nothing if the entry is neither.
+	/// </summary>
+	static bool addIds(string part, ArrayList values)
+	{
+		int first;
+		int last;
+		if (int.TryParse(part, out first))
+		{
+			values.Add(first);
+			return true;
+		}
+		
+		// A dash in the first place is the sign of a number, not the mark of a range.
+		int dash = part.IndexOf('-', 1);
+		if (dash < 0 || !int.TryParse(part.Substring(0, dash), out first) 
+		    || !int.TryParse(part.Substring(dash + 1), out last))
+		{
+			return false;
+		}
+		if (last < first || (long)last - first >= MAX_RANGE)
+		{
+			return false;
+		}
+		for (int i = 0; i <= last - first; i++)
+		{
+			values.Add(first + i);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the numbers and ranges (separated by spaces, commas or semicolons). All must parse
 	/// before the list is replaced, so a bad entry leaves the old list whole.
 	/// </summary>
 	static void apply()
@@ -97,14 +131,12 @@
 		
 		for (int i = 0; i < parts.Length; i++)
 		{
-			int v;
-			if (!int.TryParse(parts[i], out v))
+			if (!addIds(parts[i], values))
 			{
 				error = "Неверный id: " + parts[i];
 				state = E_STATE.ERROR;
 				return;
 			}
-			values.Add(v);
 		}
 		
 		editedList.Clear();
